Categories can only be reached one level at a time. A caller who knows a category by name or by path, such as "Regions/Old Europe", has to list the sub categories of each level and compare them by hand. Nothing can create a chain of missing categories without throwing when a level already exists. The REST add also returns null whenever the server's reply carries no node ref, even though the category was created. Categories should be found by name or by path relative to a category, with missing levels created on request. The REST add should return the created category.

Today the class offers one way down the category tree, which is GetSubCategories. It returns every direct child that is a category, and for each one it makes a separate get call. There is no way to ask this category for its child called "Asia". Reaching a grandchild means calling GetSubCategories twice, comparing names at each level and giving up by hand when a level is missing. GetStructurePath already produces a slash-separated path of readable names, for example "Regions/Old Europe" for a category two levels below the root. There is nothing that goes the other way, from such a path back to a node.

Creating a nested structure has the same gap. AddSubCategory sends a CML create, and the server rejects a second category with the same name, so a repeated AddSubCategory("Asia", "") throws. A caller who wants a path of categories to exist, creating only what is missing, currently has to check each level first and then create.

The REST variant has a related weakness. It finds the new node by searching the reply text for "Node Ref:" and then for the closing double quote. If either is absent, newSubCategory stays null. The description is then silently not set and the method returns null, even though the POST succeeded and the category exists on the server. The comment next to the first IndexOf says exactly that the method returns null rather than throwing. Once a by-name lookup exists, it can recover the category in that case.

My plan is one public lookup by name, FindSubCategory. On top of it I build two path operations. GetSubCategoryByPath walks a relative path and returns null when any level is missing. EnsureSubCategoryPath walks the same path but creates each missing level with AddSubCategory. A private static SplitStructurePath turns a path into its names, using the same Split with RemoveEmptyEntries on '/' that GetStructurePath uses. That keeps the two directions consistent, and an argument that names no category at all, such as "" or "/", raises an ArgumentException. A null path raises ArgumentNullException.

To compare names I need the name of a category. I read it from the cached properties with Constants.PROP_NAME, in the same way GetDescription reads Constants.PROP_DESCRIPTION, in a private GetCategoryName. AddSubCategory sets PROP_NAME explicitly, so nodes created through this class carry it. In case a node lacks it, GetCategoryName falls back to the last part of the reference path, decoded the way GetStructurePath decodes each part. To avoid copying that decoding, I move the "drop the three-character prefix, then ISO9075.decode" step into a private static DecodePathPart. GetStructurePath calls it, so its output does not change. For ".../cm:generalclassifiable/cm:Regions/cm:Old_x0020_Europe" it still yields "Regions/Old Europe".

I considered matching on ToString(), since the program's tests compare sub categories by ToString() and get names like "Asia". That relies on how the base class happens to format itself, which I do not control here. Reading PROP_NAME ties the lookup to the property this class itself writes. I also considered using the columns of the queryChildren rows to avoid one get per child. GetSubCategories already handles the category filter and the error wrapping, though, and reusing it keeps the lookup's failures reported as Resource.msgGetSubCategories. A faster listing is a separate matter.

Name matching ignores case, with StringComparison.OrdinalIgnoreCase. The REST method's own summary notes that 1.4 and earlier servers do not accept lower case category names. A category added as "Old Europe" through REST may therefore come back under a different case. The server probably also treats names that differ only in case as the same when it checks for duplicates. An exact match would then miss the category in EnsureSubCategoryPath, and the follow-up AddSubCategory would throw. I do not trim names. A name with surrounding spaces is passed to the server as it stands by both add methods, so the lookup must compare the same string.

For EnsureSubCategoryPath the description goes only to a leaf category that this call creates. Intermediate levels it creates get "", which is what a caller passing "" to AddSubCategory gets today. A level that already exists, the leaf included, keeps its description untouched, because silently overwriting a description during a lookup would surprise callers. AddSubCategory can return null when the first update result is null. In that case I throw AlfrescoNetClientException with Resource.msgAddCategory and the level's name, the same message AddSubCategory uses for its own failures, rather than carrying on from a null node.

In the REST method, the fallback runs only when newSubCategory is still null after the parsing. Take a reply that is plain "{}". Today index1 is -1, nothing is parsed, SetDescription is skipped and null is returned. With the fallback, FindSubCategory("Old Europe") lists the children of the current category and returns the matching node. The existing if block then calls SetDescription("EU") on it, and that node is returned. A reply that does contain a well-formed "Node Ref:" follows exactly the same path as today, because the lookup is skipped. The two comments that promise a null return become false, so I rewrite them to say the lookup by name takes over. One edge remains. If the reply lacks a node ref and no child with that name turns up either, the method still returns null, as before. A failure inside the lookup happens within the try and is wrapped with msgAddCategory and the name, like every other failure there.

Here is a path example. With a root category whose children are "Regions", and "Regions" holding "Asia" and "Old Europe", root.GetSubCategoryByPath("Regions/Old Europe") splits into "Regions" and "Old Europe". It finds Regions among root's children, then Old Europe among Regions' children, and returns that node. Its GetStructurePath is "Regions/Old Europe", assuming the root node is probably the general classifiable category, which is how the program's root category appears to be built. root.GetSubCategoryByPath("Regions/Africa") returns null after the second step. root.EnsureSubCategoryPath("/Regions//Africa/", "Continent") splits into "Regions" and "Africa". It reuses Regions, creates Africa with description "Continent" and returns it. A second identical call finds both levels and creates nothing, where a plain AddSubCategory would throw.

The connection check stays at the top of each new public method, after argument checks on the path so that bad input is reported as an argument error. Each FindSubCategory call also passes through GetSubCategories, which repeats the check. That costs nothing but a property read. The new methods are additive, so AddSubCategory, GetSubCategories, SetDescription, GetStructurePath and the other existing members apart from AddSubCategoryREST keep their signatures, results and messages. The class summary gains a sentence pointing at name and path addressing.

Tests should pin down several things. FindSubCategory returns the right child, matches regardless of case and returns null for an absent name. GetSubCategoryByPath round-trips GetStructurePath from the root and returns null on a missing middle level. EnsureSubCategoryPath creates only the missing levels, gives the description only to a newly created leaf and is idempotent. Empty or slash-only paths raise ArgumentException. A REST add whose reply carries no node ref should still return the category with its description set. That needs a stubbed endpoint and is probably easiest to check against a test server.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This is the same as a space but we can add categories
+    /// Sub categories can be found by name or by a structure path relative to this category,
+    /// using the same form as GetStructurePath, and a whole path can be created in one call
     /// </summary>
     public class CategoryNode:AlfrescoNode
     {
@@ -96,15 +98,15 @@
 
                 //try to find the node ref inside the results
                 int index1 = reply.IndexOf("Node Ref:");
-                // A reply without "Node Ref:" leaves the result null, and the method then returns
-                // null rather than throwing.
+                // A reply without "Node Ref:" leaves the result null here; the new category is then
+                // looked up by name among the sub categories below.
                 if (index1 >= 0)
                 {
                     // Skips the nine characters of "Node Ref:" plus the one that follows it, so the
                     // value starts right after that separator.
                     string uuid = reply.Substring(index1 + 10);
-                    // The ref ends at the next double quote; with no quote, nothing is parsed and
-                    // null is returned.
+                    // The ref ends at the next double quote; with no quote, nothing is parsed here
+                    // and the lookup by name below is used instead.
                     int index2 = uuid.IndexOf('\"');
                     if (index2 >= 0)
                     {
@@ -123,6 +125,15 @@
                     }
                 }
 
+                // Some replies carry no node ref even though the category was created; in that case
+                // look the new category up among the sub categories of this one by its name.
+                // Older servers may store the name in upper case, so the match ignores case.
+                // If it cannot be found either, null is returned as before.
+                if (newSubCategory == null)
+                {
+                    newSubCategory = FindSubCategory(newCategoryName);
+                }
+
                 //if we succeeded in creating a new category set the description also
                 if (newSubCategory != null)
                 {
@@ -291,6 +302,86 @@
         }
 
         /// <summary>
+        /// Find a direct sub category of this category by its name.
+        /// The name is compared without regard to case, as older servers may store
+        /// category names in upper case
+        /// </summary>
+        /// <param name="categoryName">The name of the sub category</param>
+        /// <returns>The sub category, or null if there is no sub category with that name</returns>
+        public CategoryNode FindSubCategory(string categoryName)
+        {
+            if (categoryName == null) throw new ArgumentNullException("categoryName");
+            if (!parent.IsValid) throw new AlfrescoNetClientException(Resource.msgNoConnection);
+
+            // GetSubCategories wraps its own failures, so a failed listing is reported
+            // with the same message as a direct call to it
+            foreach (CategoryNode subCategory in GetSubCategories())
+            {
+                if (string.Equals(subCategory.GetCategoryName(), categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return subCategory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find a sub category below this category by its structure path, for example "Regions/Old Europe".
+        /// The path is relative to this category and has the same form GetStructurePath returns,
+        /// so the structure path of a category finds it again from the root category
+        /// </summary>
+        /// <param name="structurePath">The names of the categories separated by '/'</param>
+        /// <returns>The category at the end of the path, or null if any part of the path does not exist</returns>
+        public CategoryNode GetSubCategoryByPath(string structurePath)
+        {
+            string[] names = SplitStructurePath(structurePath);
+            if (!parent.IsValid) throw new AlfrescoNetClientException(Resource.msgNoConnection);
+
+            CategoryNode current = this;
+            foreach (string name in names)
+            {
+                current = current.FindSubCategory(name);
+                //Stop at the first missing level
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Make sure a structure path of sub categories exists below this category, creating
+        /// only the levels that are missing. Existing categories are reused and keep their description
+        /// </summary>
+        /// <param name="structurePath">The names of the categories separated by '/'</param>
+        /// <param name="newCategoryDescription">The description for the last category, used only if it is created</param>
+        /// <returns>The category at the end of the path</returns>
+        public CategoryNode EnsureSubCategoryPath(string structurePath, string newCategoryDescription)
+        {
+            string[] names = SplitStructurePath(structurePath);
+            if (!parent.IsValid) throw new AlfrescoNetClientException(Resource.msgNoConnection);
+
+            CategoryNode current = this;
+            for (int i = 0; i < names.Length; i++)
+            {
+                CategoryNode next = current.FindSubCategory(names[i]);
+                if (next == null)
+                {
+                    //Only the last category of the path gets the description, the levels in between get none
+                    string description = (i == names.Length - 1) ? newCategoryDescription : "";
+                    next = current.AddSubCategory(names[i], description);
+                    if (next == null)
+                    {
+                        throw new AlfrescoNetClientException(Resource.msgAddCategory + " " + names[i]);
+                    }
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Sets the description for this category
         /// </summary>
         /// <param name="newDescription"></param>
@@ -352,9 +443,8 @@
                 //Add the Name of each path part
                 foreach (string part in splitPath)
                 {
-                    // Drops the three-character prefix such as "cm:" and decodes ISO 9075 escapes,
-                    // so "cm:My_x0020_Cat" becomes "My Cat".
-                    string decoded = ISO9075.decode(part.Substring(3));
+                    // Drops the prefix and decodes ISO 9075 escapes, see DecodePathPart.
+                    string decoded = DecodePathPart(part);
                     structurePath = structurePath + decoded + '/';
                 }
             }
@@ -364,6 +454,35 @@
             if (!parent.IsValid) throw new AlfrescoNetClientException(Resource.msgNoConnection);
             //return the structure path
             return structurePath.TrimEnd(new Char[] { '/' });
+        }
+
+        /// <summary>
+        /// Split a structure path into the names of its categories, the same way
+        /// GetStructurePath splits the repository path, so empty parts are ignored
+        /// </summary>
+        /// <param name="structurePath">The names of the categories separated by '/'</param>
+        /// <returns>The names of the categories in order</returns>
+        private static string[] SplitStructurePath(string structurePath)
+        {
+            if (structurePath == null) throw new ArgumentNullException("structurePath");
+            string[] names = structurePath.Split(new Char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("The structure path does not name any category", "structurePath");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Decode one part of a repository path into a readable name
+        /// </summary>
+        /// <param name="part">One part of the path, such as "cm:My_x0020_Cat"</param>
+        /// <returns>The decoded name</returns>
+        private static string DecodePathPart(string part)
+        {
+            // Drops the three-character prefix such as "cm:" and decodes ISO 9075 escapes,
+            // so "cm:My_x0020_Cat" becomes "My Cat".
+            return ISO9075.decode(part.Substring(3));
         }
 
         /// <summary>
@@ -385,6 +504,35 @@
                 }
             }
             return desc;
+        }
+
+        /// <summary>
+        /// Get the name of this category, used to match categories by name
+        /// </summary>
+        /// <returns>the name</returns>
+        private string GetCategoryName()
+        {
+            string name = null;
+            // Reads the cached cm:name property, as GetDescription does for the description
+            foreach (NamedValue property in this.properties)
+            {
+                if (property.name == Constants.PROP_NAME)
+                {
+                    name = property.value;
+                }
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            //Without a cm:name fall back to the last part of the repository path
+            string[] splitPath = reference.path.Split(new Char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (splitPath.Length > 0)
+            {
+                return DecodePathPart(splitPath[splitPath.Length - 1]);
+            }
+            return "";
         }
 
         /// <summary>
